The waiting-inspection rows describe one bill each, so an item that arrives on several deliveries is scattered over several rows. Nobody reading them can see how much of that item is waiting in total, how many bills that covers, or how long the oldest has waited.

We want the row model to also provide totals per item within an inspection group and quality category: total quantity, number of bills, delivery notes concerned, and earliest and latest report dates, longest-waiting first. Existing bill rows and the code that fills or reads them must behave as they do today.

The row model today is a flat record. BillId, AsnNo, Qty and CreateDate are each a registered property with a thin getter and setter over GetProperty and SetProperty, and each holds one value. Nothing in the class relates one row to another, so any question that spans rows has to be answered by whoever holds the list.

The questions that span rows are the ones an inspection team asks first. If an item comes in on three delivery notes, the quantity waiting is the sum of three Qty values and the real waiting time is set by the smallest of three CreateDate values. Neither figure exists anywhere in the model; a reader has to find the rows and work them out by eye.

I take three rows in the same inspection group and category, all for item M-01: bill 101 with 40 on note D1 dated 3 March, bill 102 with 25.5 on D1 dated 1 March, and bill 103 with 10 on D2 dated 5 March. A fourth row is bill 104, item M-02, with 8 on D3 dated 2 March. Under the present lines these stay four unrelated rows, and nothing says that 75.5 of M-01 is outstanding.

With the summary in place the same input gives two rows. M-01 comes first with Qty 75.5, BillCount 3, AsnNo "D1,D2", CreateDate 1 March and LatestCreateDate 5 March. M-02 follows with Qty 8, BillCount 1, AsnNo "D3" and both dates at 2 March. The order follows from the earliest dates, since 1 March precedes 2 March.

I put this on the row class and not in the query. The controller has a method that returns a List of InspDataViewModel for a list of group ids, and the dashboard window keeps such a list in a field. A static method that takes those rows and returns a list of the same type fits between the two without a second round trip, and it leaves the choice between detail and totals to the screen.

Reusing the row type instead of adding a separate summary class is deliberate. Most columns mean the same thing on a total: group, category, item code, item name, quantity. A grid that can show bill rows can probably show totals with the same columns, and only two facts are new, the number of bills and the latest date. The header comment already says how to add a field, so BillCount and LatestCreateDate follow it: a registered static property with a label, wrapped by a CLR property that the lambda names.

The price of sharing the type is that four existing fields have a slightly wider meaning on a total, so I state that at each of them. BillId deserves the most care. If a total covers several bills, any one id would be misleading, because a screen that opens a bill from a row would open an arbitrary one. So it is 0 when more than one bill is covered. When exactly one is covered the id is kept, so bill 104 in my example stays reachable from its total.

Counting bills means counting distinct BillId values, not rows. Two rows with the same bill id and the same item would otherwise be reported as two bills. With distinct counting, such a pair gives BillCount 1 and a Qty that is still the sum of both rows, which is correct for each figure. An ordinary bill row never has BillCount set by this code, so a value above zero also tells a screen that it is looking at a total.

The grouping key is inspection group, category id and item code. Leaving out the group would mix work that belongs to different teams, and leaving out the category would hide which kind of inspection is due. Summing at category level instead of item level is tempting for a board, but different items may be counted in different units, and adding those quantities gives a number that means nothing. Per item, the sum is sound as long as an item is always reported in one unit, which I take to be the case but should confirm.

An empty item code is the awkward case. If the key were the code alone, every row lacking one would collapse into a single total, adding up items that have nothing in common. I therefore let the item name take part in the key only when the code is null or empty. When a code is present the name is ignored, so a spelling difference in the name between two bills does not split one item into two totals; the first row's name is the one displayed.

For delivery notes I join the distinct numbers with a comma and skip empty ones. Keeping only the first number would quietly hide the others, and a bare count would force people back to the detail rows to learn which deliveries are meant. If every number in a group is empty the result is an empty string. An item spread over very many notes gives a long text, which I accept because the column can be clipped on the screen.

Ordering by CreateDate puts the longest wait on top, which is what a waiting board is for. The sort is stable and the grouping yields groups in the order they are first met, so totals with equal earliest dates keep the order of the incoming rows. A bill row whose report date was never set would probably carry the minimum date and so rise to the top; I leave that as it is, since inventing a date would hide bad data.

Nothing that exists changes its behaviour. The accessors for BillId, AsnNo, Qty and CreateDate keep their bodies, and the summary builds new objects instead of writing to the rows it receives, so the dashboard's own list is safe to pass in. The input is meant to be bill rows only: totals fed back in would each count as a bill, and the parameter's documentation says they do not belong there. Whether the grid relies on a framework identity for each row still has to be checked before totals are bound to it.

A test should pin down the M-01 and M-02 example in full, including the order and the 0 in BillId for the three-bill total. Beyond that I want two rows sharing a bill id to count as one bill, the same item in two inspection groups to stay apart, and two rows without a code but with different names to stay apart. An empty input should give an empty list, and the source rows should hold the same values after the call as before it.

@@ -5,8 +5,14 @@
  * with a lambda naming the CLR property, and that CLR property reads and writes through
  * GetProperty and SetProperty instead of a backing field. To add a field, register a new static
  * Property in the same way and wrap it, with the lambda naming the wrapping property.
+ *
+ * A row normally stands for one bill. SummarizeByItem turns such rows into summary rows of the
+ * same type, one per inspection group, category and item. Where a field means something else on
+ * a summary row, a comment at that field says so.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -16,6 +22,11 @@
     [RootEntity]
     public class InspDataViewModel : ViewModel
     {
+        /// <summary>
+        /// 汇总行中多个送货单号之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = ",";
+
 		/// <summary>
         /// 单据Id
         /// </summary>
@@ -27,10 +38,26 @@
         public double BillId
         {
             // No backing field exists; the value lives under BillIdProperty in the property store.
+            // On a summary row it is 0 when the row covers more than one bill.
             get { return GetProperty(BillIdProperty); }
             set { SetProperty(BillIdProperty, value); }
         }
 
+        /// <summary>
+        /// 单据数量
+        /// </summary>
+        [Label("单据数量")]
+        public static readonly Property<int> BillCountProperty = P<InspDataViewModel>.Register(e => e.BillCount);
+        /// <summary>
+        /// 单据数量
+        /// </summary>
+        public int BillCount
+        {
+            // Filled on summary rows only; it counts distinct bills, not rows.
+            get { return GetProperty(BillCountProperty); }
+            set { SetProperty(BillCountProperty, value); }
+        }
+
 		/// <summary>
         /// 检验组名称
         /// </summary>
@@ -83,10 +110,23 @@
         /// </summary>
         public string AsnNo
         {
+            // A summary row lists every distinct number it covers, joined by SummarySeparator.
             get { return GetProperty(AsnNoProperty); }
             set { SetProperty(AsnNoProperty, value); }
         }
 
+        /// <summary>
+        /// 合并不重复的送货单号，忽略空单号
+        /// </summary>
+        private static string JoinAsnNos(IEnumerable<InspDataViewModel> billRows)
+        {
+            var asnNos = billRows
+                .Select(row => row.AsnNo)
+                .Where(asnNo => !string.IsNullOrEmpty(asnNo))
+                .Distinct();
+            return string.Join(SummarySeparator, asnNos);
+        }
+
 		/// <summary>
         /// 物料编码
         /// </summary>
@@ -125,6 +165,7 @@
         /// </summary>
         public decimal Qty
         {
+            // A summary row holds the total of the bill rows it covers.
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
         }
@@ -139,8 +180,69 @@
         /// </summary>
         public DateTime CreateDate
         {
+            // A summary row holds the earliest date of the bill rows it covers.
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
+
+        /// <summary>
+        /// 最晚报检日期
+        /// </summary>
+        [Label("最晚报检日期")]
+        public static readonly Property<DateTime> LatestCreateDateProperty = P<InspDataViewModel>.Register(e => e.LatestCreateDate);
+        /// <summary>
+        /// 最晚报检日期
+        /// </summary>
+        public DateTime LatestCreateDate
+        {
+            // Filled on summary rows only.
+            get { return GetProperty(LatestCreateDateProperty); }
+            set { SetProperty(LatestCreateDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 按检验组、质量分类、物料汇总待检单据行，等待最久的排在最前
+        /// </summary>
+        /// <param name="billRows">待检单据行，不含汇总行</param>
+        /// <returns>新建的汇总行，传入的行不会被修改</returns>
+        public static List<InspDataViewModel> SummarizeByItem(IEnumerable<InspDataViewModel> billRows)
+        {
+            // Rows without an item code are told apart by name, so unrelated items are not added up.
+            return billRows
+                .GroupBy(row => new
+                {
+                    row.InspGroup,
+                    row.CategoryId,
+                    row.ItemCode,
+                    NameWithoutCode = string.IsNullOrEmpty(row.ItemCode) ? row.ItemName : null
+                })
+                .Select(rows => CreateSummaryRow(rows.ToList()))
+                .OrderBy(row => row.CreateDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 由同一物料的单据行生成一条汇总行
+        /// </summary>
+        private static InspDataViewModel CreateSummaryRow(List<InspDataViewModel> billRows)
+        {
+            var first = billRows[0];
+            var billCount = billRows.Select(row => row.BillId).Distinct().Count();
+
+            return new InspDataViewModel
+            {
+                BillId = billCount == 1 ? first.BillId : 0,
+                BillCount = billCount,
+                InspGroup = first.InspGroup,
+                CategoryId = first.CategoryId,
+                CategoryName = first.CategoryName,
+                AsnNo = JoinAsnNos(billRows),
+                ItemCode = first.ItemCode,
+                ItemName = first.ItemName,
+                Qty = billRows.Sum(row => row.Qty),
+                CreateDate = billRows.Min(row => row.CreateDate),
+                LatestCreateDate = billRows.Max(row => row.CreateDate)
+            };
+        }
     }
 }
